The local signing cache handles file signatures and HTML signatures unequally. File records can be moved from pending to uploading to uploaded, counted, listed and cleaned. HTML records can only be inserted and dumped as a DataSet, even though their table has the same signId and isActive columns. HTML signing logs therefore pile up with no way to track or finish their upload. HTML records should get the same upload lifecycle, with the same states, return values and failure handling as file records. The existing file-record methods must keep working exactly as callers use them today.

The class manages one SQLite file with two tables, fileSignLog and htmlSignLog. For fileSignLog there is a small state machine on IsActive. UpdateUnSignLogCache moves rows from 0 to 1, either all of them or only the listed ids. QuerySignLogCache returns the rows at 1. UpdateSignLogCache sets one row to 2. CleanSignLogCache deletes listed rows that are still at 0. QueryUnUploadSignLog, QuerySignLog and their Num counterparts report on the table. Upload code elsewhere in the program probably drives this cycle: it calls CleanSignLogCache, UpdateUnSignLogCache and QuerySignLogCache, then calls UpdateSignLogCache per row with row["SignId"].

htmlSignLog is created with signId as primary key and an isActive INTEGER column, so it is built for the same lifecycle. No method ever touches it after InsertHtmlSignLog, apart from GetHtmlSignLog, which dumps everything. The gap is structural. Every lifecycle method hard-codes "fileSignLog" in its SQL string, so the only way to support HTML records today is to copy each method.

Copying would give eight near-identical methods. It would also double the already repeated try/catch blocks in the three DataTable queries, which differ only in the SQL text and the method name written to the log. I would rather rewrite the file lifecycle so that each public method is a thin wrapper over a private helper that takes the table name. The HTML methods are then the same wrappers pointing at htmlSignLog. That keeps the two tables from drifting apart later, because a fix to one helper applies to both.

The helpers are these. BuildSignIdList turns "a,b" into "('a','b')". CleanCache(tableName, signIds) handles the delete. MarkUploaded(tableName, signId) sets a row to 2, and MarkPending(tableName, signIds) moves rows from 0 to 1. QueryCache(sql, operName) opens the file, runs the select, closes it and logs failures. CountRows(dt) maps a null table to -1 and otherwise returns the row count. The public file methods keep their names, signatures and return values. The HTML side gets CleanHtmlSignLogCache, UpdateHtmlSignLogCache, UpdateUnHtmlSignLogCache, QueryHtmlSignLogCache, QueryUnUploadHtmlSignLog, QueryUnUploadHtmlSignLogNum, QuerySignLog's twin QueryHtmlSignLog, and QueryHtmlSignLogNum.

The SQL text for the file table must come out byte for byte the same. Today CleanSignLogCache builds "delete from fileSignLog where IsActive = 0 and SignId in (". It appends "'" + EscapeSql(id) + "'," per id, trims the trailing comma and closes with ")". For "a,b" that gives "delete from fileSignLog where IsActive = 0 and SignId in ('a','b')". The new code concatenates "delete from " + tableName + " where IsActive = 0 and SignId in " with BuildSignIdList("a,b"). BuildSignIdList starts from "(", appends the same quoted, escaped items, trims commas and appends ")", so the string is identical. UpdateUnSignLogCache works the same way. Its base text "update fileSignLog set IsActive = 1 where  IsActive = 0 " keeps its double space and trailing space, and the suffix "and SignId in ('a','b')" is unchanged.

For HTML, CleanHtmlSignLogCache("h1,h'2") gives "delete from htmlSignLog where IsActive = 0 and SignId in ('h1','h''2')", so the single-quote doubling from EscapeSql applies to both tables. The column names in the SQL are written IsActive and SignId, while htmlSignLog declares isActive and signId. SQLite matches column names case-insensitively, as the existing comment already notes for fileSignLog, so the same text works for both tables.

Return values and control flow stay as they are. CleanCache returns -1 for an empty id string and for a missing database, and 0 after a completed delete. The delete still runs inside try/finally so the connection closes even when ExecuteNonQuery throws, and the exception still reaches the caller. MarkUploaded returns early on an empty signId. MarkPending with an empty signIds still moves every row at 0, because the IN clause is only appended when signIds != "". A null argument reaches Split after the database is opened, both now and after the change, so that behaviour does not shift either.

The log text in QueryCache is built as "执行" + operName + "失败," + e.Message. The old messages were "执行QuerySignLogCache失败," + e.Message and so on. Passing the old method names as operName reproduces them exactly, so a query failure in QuerySignLog still logs "执行QuerySignLog失败," followed by the exception message. I keep the two separate catch clauses for MySQLiteException and Exception so the helper reads like the code it replaces, even though both do the same thing. Both still return null, and CountRows still turns that null, or a null Rows collection, into -1. An empty table still gives 0.

QuerySignLogCache takes a signIds argument that it never uses; it always selects every row at 1. Callers pass it, so the signature stays, and I add a comment saying it is ignored. For the HTML twin I leave the parameter out instead of copying an argument that does nothing. The HTML version is new, so there is no caller to break, and its meaning is then plain from the signature.

Several comments become false or incomplete and need mending. The file header says only file records move through the IsActive states. The comment in CreateSqliteDB says fileSignLog is the table the update, delete and DataTable query methods work on, which is no longer true once those methods cover both tables. The comment in UpdateSignLogCache names QueryUnUploadSignLog as the query that skips rows at 2; now both un-uploaded queries do. The other explanatory comments stay with their SQL in the public wrappers: NULL IsActive rows being excluded by != 2, and SignLocalTime being ordered as text.

Nothing changes in the schema, the insert path, the connection string or the DataSet methods. InsertHtmlSignLog still goes through DbHelperSQLite with the password-aware connection string. The new lifecycle methods open the file through SQLiteOper with sqlitDBFile, exactly as the file lifecycle methods always have. Whether an encrypted database opens correctly that way is therefore the same question for both tables, and I leave it alone here. Each new method calls the no-argument IsExistsSqliteDB first, like the old ones, so a missing path is still re-resolved from the SignDBFile setting or the application directory.

One edge worth noting is HTML rows inserted with isActive NULL. Like file rows, they match neither IsActive = 0 nor IsActive = 1, and they are excluded by IsActive != 2. So they never enter the upload cycle, and they only show up in QueryHtmlSignLog and GetHtmlSignLog. That is the existing semantics of the file table carried over, not a new decision. It depends on what HtmlSignLog sets isActive to on insert, which probably mirrors FileSignLog and still has to be checked.

A test should create a database with CreateSqliteDB in a temporary directory and insert a few file rows and HTML rows with isActive 0. It should then run UpdateUnHtmlSignLogCache with one id and check that QueryHtmlSignLogCache returns only that row. Next, UpdateHtmlSignLogCache should move it to 2, after which QueryUnUploadHtmlSignLogNum should drop by one. CleanHtmlSignLogCache should delete only rows still at 0. Throughout, the fileSignLog rows must be untouched by the HTML calls and the reverse. A second case should pin the file methods: the generated delete and update statements for "a,b" must match the old strings. QuerySignLogNum, QueryUnUploadSignLogNum and QueryHtmlSignLogNum must return -1 when the database file is absent, and an id containing a single quote must round-trip through the IN list.

@@ -1,7 +1,8 @@
 /*
  * Manages a local SQLite file that caches signing logs. It locates or creates the database file,
- * builds the connection string, inserts HTML and file signing records, and moves file records
- * through IsActive values 0, 1 and 2 before querying or deleting them. All methods share the
+ * builds the connection string, inserts HTML and file signing records, and moves both kinds of
+ * record through IsActive values 0, 1 and 2 before querying or deleting them; the file and HTML
+ * methods share one implementation and differ only in the table they work on. All methods share the
  * static sqlitDBFile path: the path-setting, existence-check and create methods overwrite it, and
  * every insert, update, query and delete then uses it. The no-argument IsExistsSqliteDB runs at
  * the start of the update, delete and DataTable query methods, so a missing file is re-resolved
@@ -136,9 +137,9 @@
                 sqlite.OpenDatabase(sqlitDBFile);
                 sqlite.ExecuteNonQuery(TablesSql);
 
-                // fileSignLog is the table the update, delete and DataTable query methods work on.
-                // Its fileName, certSn and sealCode columns are NOT NULL, so inserts must supply
-                // them.
+                // fileSignLog holds file signing records. Its fileName, certSn and sealCode columns
+                // are NOT NULL, so inserts must supply them. The update, delete and DataTable query
+                // methods work on both tables through their shared signId and isActive columns.
                 string TablesSql2 = "CREATE TABLE [fileSignLog] (\r\n" +
                     "                    [signId] VARCHAR(100)  PRIMARY KEY NOT NULL,\r\n" +
                     "                    [fileName] VARCHAR(250)  NOT NULL,\r\n" +
@@ -240,8 +241,40 @@
 
         //
         // 摘要:
+        //      将逗号分隔的签名ID转换为SQL的IN列表
+        private static string BuildSignIdList(string signIds)
+        {
+            // Each id is escaped and quoted; for example, "a,b" gives "('a','b')". TrimEnd removes
+            // the comma after the last id before the list is closed.
+            string[] arrays = signIds.Split(',');
+            string list = "(";
+            foreach (string sId in arrays)
+            {
+                list += "'" + EscapeSql(sId) + "',";
+            }
+            return list.TrimEnd(',') + ")";
+        }
+
+        //
+        // 摘要:
         //      清除签章本地已上传的日志
         public static int CleanSignLogCache(string signIds)
+        {
+            return CleanCache("fileSignLog", signIds);
+        }
+
+        //
+        // 摘要:
+        //      清除签章本地已上传的html日志
+        public static int CleanHtmlSignLogCache(string signIds)
+        {
+            return CleanCache("htmlSignLog", signIds);
+        }
+
+        //
+        // 摘要:
+        //      删除指定日志表中的指定日志
+        private static int CleanCache(string tableName, string signIds)
         {
             // An empty id list and a missing database file both return -1; a completed delete
             // returns 0.
@@ -253,17 +286,10 @@
             {
                 SQLiteOper sqlite = new SQLiteOper();
                 sqlite.OpenDatabase(sqlitDBFile);
-                string[] arrays = signIds.Split(',');
                 // Only rows still at IsActive 0 are deleted. Ids go into an IN list, so "a,b" ends
                 // as "in ('a','b')". SQLite column names are case-insensitive, so IsActive and
-                // SignId match isActive and signId.
-                string sql = "delete from fileSignLog where IsActive = 0 and SignId in (";
-                foreach (string sId in arrays)
-                {
-                    sql += "'" + EscapeSql(sId) + "',";
-                }
-                // TrimEnd removes the comma after the last id before the list is closed.
-                sql = sql.TrimEnd(',') + ")";
+                // SignId match isActive and signId in both tables.
+                string sql = "delete from " + tableName + " where IsActive = 0 and SignId in " + BuildSignIdList(signIds);
                 try
                 {
                     // The finally block closes the connection even when the delete throws, and the
@@ -287,6 +313,22 @@
         //      修改签名日志状态
         public static void UpdateSignLogCache(string signId)
         {
+            MarkUploaded("fileSignLog", signId);
+        }
+
+        //
+        // 摘要:
+        //      修改html签名日志状态
+        public static void UpdateHtmlSignLogCache(string signId)
+        {
+            MarkUploaded("htmlSignLog", signId);
+        }
+
+        //
+        // 摘要:
+        //      将指定日志表中的指定日志标记为已上传
+        private static void MarkUploaded(string tableName, string signId)
+        {
             if (signId == "")
             {
                 return;
@@ -295,9 +337,9 @@
             {
                 SQLiteOper sqlite = new SQLiteOper();
                 sqlite.OpenDatabase(sqlitDBFile);
-                // Sets this one row to 2 whatever its current state; QueryUnUploadSignLog leaves
+                // Sets this one row to 2 whatever its current state; the un-uploaded queries leave
                 // out rows in that state.
-                string sql = "update fileSignLog set IsActive = 2 where  SignId = '" + EscapeSql(signId) + "'";
+                string sql = "update " + tableName + " set IsActive = 2 where  SignId = '" + EscapeSql(signId) + "'";
                 sqlite.ExecuteNonQuery(sql);
                 sqlite.CloseDatabase();
             }
@@ -308,22 +350,32 @@
         //      修改签名日志状态
         public static void UpdateUnSignLogCache(string signIds)
         {
+            MarkPending("fileSignLog", signIds);
+        }
+
+        //
+        // 摘要:
+        //      修改html签名日志状态
+        public static void UpdateUnHtmlSignLogCache(string signIds)
+        {
+            MarkPending("htmlSignLog", signIds);
+        }
+
+        //
+        // 摘要:
+        //      将指定日志表中的日志标记为待上传
+        private static void MarkPending(string tableName, string signIds)
+        {
             if (IsExistsSqliteDB())
             {
                 SQLiteOper sqlite = new SQLiteOper();
                 sqlite.OpenDatabase(sqlitDBFile);
-                string[] arrays = signIds.Split(',');
                 // Moves rows from 0 to 1. With an empty signIds every row at 0 is moved; otherwise
                 // only the listed ids are.
-                string sql = "update fileSignLog set IsActive = 1 where  IsActive = 0 ";
+                string sql = "update " + tableName + " set IsActive = 1 where  IsActive = 0 ";
                 if (signIds != "")
                 {
-                    sql += "and SignId in (";
-                    foreach (string sId in arrays)
-                    {
-                        sql += "'" + EscapeSql(sId) + "',";
-                    }
-                    sql = sql.TrimEnd(',') + ")";
+                    sql += "and SignId in " + BuildSignIdList(signIds);
                 }
                 sqlite.ExecuteNonQuery(sql);
                 sqlite.CloseDatabase();
@@ -335,14 +387,30 @@
         //      查询状态为待上传的签名本地缓存;
         public static DataTable QuerySignLogCache(string signIds)
         {
+            // signIds is not used: every fileSignLog row at IsActive 1 is selected.
+            return QueryCache("select * from fileSignLog where IsActive = 1 ", "QuerySignLogCache");
+        }
+
+        //
+        // 摘要:
+        //      查询状态为待上传的html签名本地缓存;
+        public static DataTable QueryHtmlSignLogCache()
+        {
+            // Selects every htmlSignLog row at IsActive 1.
+            return QueryCache("select * from htmlSignLog where IsActive = 1 ", "QueryHtmlSignLogCache");
+        }
+
+        //
+        // 摘要:
+        //      执行本地缓存查询，失败时记录日志并返回null;
+        private static DataTable QueryCache(string sql, string operName)
+        {
             if (IsExistsSqliteDB())//判断配置文件中设置的数据库文件是否存在
             {
                 try
                 {
                     SQLiteOper sqlite = new SQLiteOper();
                     sqlite.OpenDatabase(sqlitDBFile);
-                    // Selects every fileSignLog row at IsActive 1.
-                    string sql = "select * from fileSignLog where IsActive = 1 ";
                     DataTable dt = new DataTable();
                     dt = sqlite.ExecuteQuery(sql);
                     sqlite.CloseDatabase();
@@ -350,15 +418,15 @@
                 }
                 catch (MySQLiteException e)
                 {
-                    // Opening and query errors are logged and reported as null, the same value
-                    // returned when no database file is found, so callers cannot tell these cases
-                    // apart.
-                    MyLog.WritLog("执行QuerySignLogCache失败,"+e.Message);
+                    // Opening and query errors are logged under operName and reported as null,
+                    // the same value returned when no database file is found, so callers cannot
+                    // tell these cases apart.
+                    MyLog.WritLog("执行" + operName + "失败," + e.Message);
                     return null;
                 }
                 catch (Exception e)
                 {
-                    MyLog.WritLog("执行QuerySignLogCache失败," + e.Message);
+                    MyLog.WritLog("执行" + operName + "失败," + e.Message);
                     return null;
                 }
             }
@@ -370,7 +438,22 @@
         //      查询未上传的签名本地缓存日志数量;
         public static int QueryUnUploadSignLogNum()
         {
-            DataTable dt=QueryUnUploadSignLog();
+            return CountRows(QueryUnUploadSignLog());
+        }
+
+        //
+        // 摘要:
+        //      查询未上传的html签名本地缓存日志数量;
+        public static int QueryUnUploadHtmlSignLogNum()
+        {
+            return CountRows(QueryUnUploadHtmlSignLog());
+        }
+
+        //
+        // 摘要:
+        //      统计查询结果的行数;
+        private static int CountRows(DataTable dt)
+        {
             // -1 separates "no database or failed query" from an empty table, which gives 0.
             if (dt == null || dt.Rows == null)
             {
@@ -384,32 +467,18 @@
         //      查询未上传的签名本地缓存日志;
         public static DataTable QueryUnUploadSignLog()
         {
-            if (IsExistsSqliteDB())//判断配置文件中设置的数据库文件是否存在
-            {
-                try
-                {
-                    SQLiteOper sqlite = new SQLiteOper();
-                    sqlite.OpenDatabase(sqlitDBFile);
-                    // Takes every state other than 2. Rows whose IsActive is NULL are left out
-                    // too, because NULL != 2 evaluates to NULL in SQL.
-                    string sql = "select * from fileSignLog where IsActive != 2 ";
-                    DataTable dt = new DataTable();
-                    dt = sqlite.ExecuteQuery(sql);
-                    sqlite.CloseDatabase();
-                    return dt;
-                }
-                catch (MySQLiteException e)
-                {
-                    MyLog.WritLog("执行QueryUnUploadSignLog失败," + e.Message);
-                    return null;
-                }
-                catch (Exception e)
-                {
-                    MyLog.WritLog("执行QueryUnUploadSignLog失败," + e.Message);
-                    return null;
-                }
-            }
-            return null;
+            // Takes every state other than 2. Rows whose IsActive is NULL are left out too,
+            // because NULL != 2 evaluates to NULL in SQL.
+            return QueryCache("select * from fileSignLog where IsActive != 2 ", "QueryUnUploadSignLog");
+        }
+
+        //
+        // 摘要:
+        //      查询未上传的html签名本地缓存日志;
+        public static DataTable QueryUnUploadHtmlSignLog()
+        {
+            // Same states as QueryUnUploadSignLog, for the htmlSignLog table.
+            return QueryCache("select * from htmlSignLog where IsActive != 2 ", "QueryUnUploadHtmlSignLog");
         }
 
         //
@@ -417,12 +486,15 @@
         //      查询签名本地缓存日志数量;
         public static int QuerySignLogNum()
         {
-            DataTable dt=QuerySignLog();
-            if (dt == null || dt.Rows == null)
-            {
-                return -1;
-            }
-            return dt.Rows.Count;
+            return CountRows(QuerySignLog());
+        }
+
+        //
+        // 摘要:
+        //      查询html签名本地缓存日志数量;
+        public static int QueryHtmlSignLogNum()
+        {
+            return CountRows(QueryHtmlSignLog());
         }
 
         //
@@ -430,32 +502,18 @@
         //      查询所有文档的签名本地缓存;
         public static DataTable QuerySignLog()
         {
-            if (IsExistsSqliteDB())//判断配置文件中设置的数据库文件是否存在
-            {
-                try
-                {
-                    SQLiteOper sqlite = new SQLiteOper();
-                    sqlite.OpenDatabase(sqlitDBFile);
-                    // Newest first. SignLocalTime has text affinity, so rows are ordered by string
-                    // comparison of the stored times.
-                    string sql = "select * from fileSignLog order by SignLocalTime desc ";
-                    DataTable dt = new DataTable();
-                    dt = sqlite.ExecuteQuery(sql);
-                    sqlite.CloseDatabase();
-                    return dt;
-                }
-                catch (MySQLiteException e)
-                {
-                    MyLog.WritLog("执行QuerySignLog失败," + e.Message);
-                    return null;
-                }
-                catch (Exception e)
-                {
-                    MyLog.WritLog("执行QuerySignLog失败," + e.Message);
-                    return null;
-                }
-            }
-            return null;
+            // Newest first. SignLocalTime has text affinity, so rows are ordered by string
+            // comparison of the stored times.
+            return QueryCache("select * from fileSignLog order by SignLocalTime desc ", "QuerySignLog");
+        }
+
+        //
+        // 摘要:
+        //      查询所有html的签名本地缓存;
+        public static DataTable QueryHtmlSignLog()
+        {
+            // Same ordering as QuerySignLog, for the htmlSignLog table.
+            return QueryCache("select * from htmlSignLog order by SignLocalTime desc ", "QueryHtmlSignLog");
         }
 
         //
